The delete tests only remove the default section. Nothing checks that removing a section by name clears that section and no other. Nothing checks that naming "Setup" behaves like omitting the section. A regression in either path would go unnoticed, so both cases should be pinned down.

The existing delete test calls DeleteSection with no argument. It then asserts that "B" in the default section is gone and that "C" in "Other" is still present. That covers the unnamed call. The path that takes a section name is never exercised, yet the comment right above that call points out that the section argument exists. The read and write test already shows that "Setup" is the default section's name, since reading "Key" from "Setup" returns what was written without a section. No test shows that deletion follows the same rule.

I want two things. First, the existing test goes one step further. After confirming "C" survived the unnamed delete, it deletes "Other" by name and asserts "C" is no longer there. Second, a separate test starts with one key in the default section and one in "Other". It deletes "Other" by name and checks that the default key survives, which mirrors the current test from the other side. It then deletes "Setup" by name and checks that the key written without a section is gone. I keep the second part in its own test rather than piling more writes into the existing one, so each test reads as a single scenario.

Today DeleteSection("Other") is never called, so a bug that ignored the argument and always cleared the default section would still pass. Under the new cases, writing "A"="1" to the default section and "B"="2" to "Other", then calling DeleteSection("Other"), must leave HasValue("A") true and HasValue("B", "Other") false. Calling DeleteSection("Setup") next must make HasValue("A") false, and ReadValue("A", "Setup") must return the empty string.

HasValue already treats an empty or missing value as absent, so checking with it is enough after a delete. The extra ReadValue on the named section makes the "Setup" equivalence explicit. Both tests use the per-instance GUID temp file, so Dispose already removes whatever they write and the settings file is untouched.

@@ -98,6 +98,26 @@
             ini.DeleteSection();
             Assert.False(ini.HasValue("B"));
             Assert.True(ini.HasValue("C", "Other"));
+            // Naming the section removes that one as well.
+            ini.DeleteSection("Other");
+            Assert.False(ini.HasValue("C", "Other"));
+        }
+
+        [Fact]
+        public void DeleteSection_by_name_leaves_other_sections_and_accepts_the_default_name()
+        {
+            IniFile ini = new IniFile(this.path);
+            ini.WriteValue("A", "1");
+            ini.WriteValue("B", "2", "Other");
+            // Removing only the named section leaves the default section in place.
+            ini.DeleteSection("Other");
+            Assert.False(ini.HasValue("B", "Other"));
+            Assert.True(ini.HasValue("A"));
+            // "Setup" is the default section's name, so deleting it by name clears keys written
+            // without a section.
+            ini.DeleteSection("Setup");
+            Assert.False(ini.HasValue("A"));
+            Assert.Equal(string.Empty, ini.ReadValue("A", "Setup"));
         }
 
         [Fact]
